When the last-shot panel has no shot to show (no current shot data, or a ball id of 0), it only turns the back object on. The ball icon, ball name, RPM, speed and result text from the previous shot stay as they were. Whenever there is no shot to show, those figures should be blanked and the ball icon hidden, so old values never appear as if they belonged to the current state.

UpdateCompete has two paths. When CurrentData is set and ballId is non-zero, it hides back and writes every figure. It loads the icon, writes PRM and Speed from RpM and speed, writes Result from the localized state key, sets or clears BallName and shows or hides the icon's parent, then redraws the pyramids. In both other cases, a ballId of 0 or a null CurrentData, the code only calls back.SetActive(true). The comment there even says that no figures are written. Nothing resets the Text fields or the icon, so they keep whatever the last real shot put into them.

Take a shot with ballId 5, RpM 312.6 and speed 7.26. It leaves PRM at "313", Speed at "7.3", a result message, the ball name and a visible icon parent. If the next inGameGuiUpdate comes with ballId 0, the present code turns back on and leaves "313", "7.3", the name and the icon untouched. The same happens when CurrentData becomes null, for example between games. Whether back fully hides those widgets depends on the scene layout, and the code should not rely on that. With the change, the same ballId 0 update sets PRM, Speed, Result and BallName to string.Empty and hides Ball's parent object. A later shot with a known ball sets the parent active again through the existing info != null branch. So nothing stays hidden by mistake, and the unknown-ball case already leaves it hidden.

Both empty paths need exactly the same reset, so I am putting it in one private helper that both else branches call. That keeps a single definition of the "no shot" state. The helper also takes over back.SetActive(true), which keeps the order: back is turned on first, as today. The helper blanks the text with string.Empty and hides the icon through Ball.gameObject.transform.parent, the way the unknown-ball branch already does, so it adds no new mechanism. I considered also resetting the pin pyramids. The only call the file makes on them is PurClass.updatePositionIndication with the shot's Current and Previos values. Building a neutral value for those needs PurClass details I would have to check first. The pyramids therefore stay as they are, and the task is limited to the text figures and the icon.

The comment above the ballId check says no figures are written, and that becomes false. I am rewording it to say the back object is turned on and the earlier shot's figures are blanked, while the pyramids are not redrawn. Nothing public changes. OnOpen, OnClose and UpdateCompete keep their signatures, and showWindowType(typeof(BS_CompetitionLastShot)) is unaffected.

A test should fill the panel from a real shot and then raise an update with ballId 0. It should assert that all four Text fields are empty and the icon parent is inactive. It should repeat this with CurrentData null. It should also check that a following shot with a shop-known ball shows the icon parent again with the new figures.

@@ -50,11 +50,25 @@
             InfoScreenManager.inGameGuiUpdate += HandleinGameGuiUpdate;
             gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Shows the back object and blanks the figures and ball icon of any earlier shot, so they
+        /// do not linger while there is no shot to show.
+        /// </summary>
+        void ShowNoShot()
+        {
+            back.SetActive(true);
+            PRM.text = string.Empty;
+            Speed.text = string.Empty;
+            Result.text = string.Empty;
+            BallName.text = string.Empty;
+            Ball.gameObject.transform.parent.gameObject.SetActive(false);
+        }
         public void UpdateCompete()
         {
             if (mdl_ShootCurrentData.CurrentData != null) {
-                // With a ballId of 0, or no CurrentData at all, only the back object is turned on
-                // and no figures are written.
+                // With a ballId of 0, or no CurrentData at all, the back object is turned on and
+                // the figures and ball icon of any earlier shot are blanked; the pyramids are not
+                // redrawn.
                 if (mdl_ShootCurrentData.CurrentData.ballId != 0)
                 {
                     back.SetActive(false);
@@ -82,9 +96,9 @@
                     // Previos is shown as empty.
                     PurClass.updatePositionIndication(FillPiramide, StrokePiramide, mdl_ShootCurrentData.CurrentData.Current, mdl_ShootCurrentData.CurrentData.Previos);
                 }else
-                back.SetActive(true);
+                ShowNoShot();
             }
-            else back.SetActive(true);
+            else ShowNoShot();
 
     }        
         void HandleinGameGuiUpdate()
